A character building something can end up walking in place forever. If the character stops making headway toward the build spot, nothing ever ends the interaction. It keeps looping the walk animation and never builds. One case is when it stands exactly at the build distance while already facing the right way. Another is when the target keeps shifting. Building should give up when the character has spent a while walking or turning without getting any closer or facing any better. The character is then freed for other work instead of being stuck for good.

Today `update` has two branches. When `distance < BuildDistance && cosAngle > BuildCosAngle`, the character snaps to the build target and advances construction. Otherwise it walks or turns and the state becomes `Walking`. The else branch only acts under two conditions. It moves or turns toward the move direction if `distance > BuildDistance`. Otherwise it turns toward `targetDirection` if `cosAngle < BuildCosAngle`. Nothing in that branch ever returns true. The only ways out are the base update finding the character or buildable gone, or the build completing.

The comparisons leave holes. At a distance of exactly 0.25 with the character already facing within the angle, the build test fails because of the strict `<`. The move test fails because of the strict `>`, and the turn test fails because `cosAngle` is not below `BuildCosAngle`. The same happens when `cosAngle` equals `BuildCosAngle` exactly while the character is inside the distance. In both cases the character stays in `Walking`, plays the walk loop and changes nothing, frame after frame, with no end. Beyond those exact cases, `getBuildTarget` takes the character's position as input. A target that keeps shifting could probably also keep the character chasing it without ever qualifying.

I want a bound on that, but not a plain time limit on walking. A plain limit would cut off a legitimate long approach. What matters is the lack of progress. Each frame in `Walking` I compare the current `distance` and `cosAngle` with the best values reached since entering `Walking`. Progress means the distance has dropped by more than a small epsilon below the best, or the facing dot product has risen above the best by more than a small epsilon. On progress the stall timer resets and the best values are updated with `Mathf.Min` and `Mathf.Max`. Otherwise `timeStep` is added to the timer. Once the timer exceeds `MaxStallTime` (5.0), `update` returns true. Per the file's own header, that makes the base `updateAll` destroy the interaction, and `destroy` already stops the sound and releases the sparks.

Comparing against the best value, not the previous frame, matters for small time steps. At `timeStep` 0.002 a walking frame moves only 4 × 0.002 = 0.008, which is less than a 0.01 distance epsilon. Measured frame to frame that would look like a stall. Measured against the best, two frames add up to 0.016 and count. Turning is handled the same way through the cosine epsilon.

The one phase where neither metric improves is turning in place toward the move direction while still beyond `BuildDistance`. The distance does not change then, and `cosAngle` is measured against `targetDirection`, not the move direction. That turn rotates at up to 2π radians per unit of `timeStep`, so even a half turn finishes in about 0.5 time units. That is well inside the 5.0 limit, so it never triggers a false abandonment.

The tracking resets where the code already detects the transition into `Walking`, inside the `mState != State.Walking` block. `mState` starts as `Invalid`, so the first walking frame counts as a transition and seeds the best values from the current `distance` and `cosAngle` with the timer at zero. A character that builds, drifts out and walks again starts fresh each time. `Building` frames never touch the timer. The progress check goes in the `else` arms of that same block, so the transition frame is never counted as a stall.

The values checked are the ones measured at the top of `update`, before this frame's movement. So progress shows up one frame late. For a five-unit window that lag does not matter, and it avoids measuring positions twice. When giving up I log a warning with the character's name, in the same `Debug.LogWarning` style `postInit` uses for a missing anchor point. That way a stuck approach leaves a trace instead of silently ending.

As an example, take a character at distance exactly 0.25 with `cosAngle` 0.999 and `timeStep` 0.1. Today it stays put forever in the walk loop. With the change, the first frame seeds the best values at 0.25 and 0.999. Each following frame adds 0.1 to the timer. Once the total passes 5.0, around the 51st stalled frame, `update` returns true and the interaction ends. In a normal approach from a distance of 2.0, facing the move direction at `timeStep` 0.1, each frame closes by 0.4. The timer resets every frame and the character reaches the target after five steps, exactly as before.

AI-side creation through `Interaction.create<InteractionBuild>(character, buildable)` is unchanged. The AI rule will probably just pick the buildable up again later from a different position. The `is InteractionBuild` check elsewhere still sees the same type. The header comment needs a sentence saying that `update` can now also finish by abandoning a stalled approach. The existing comment on the `Walking` transition needs a note that it also restarts stall tracking.

A test should pin down four cases. A character parked at exactly `BuildDistance` and already aligned ends the interaction after a bit more than `MaxStallTime`. A steady approach at a tiny `timeStep` is never abandoned. A half turn in place before walking does not trip the timer. Leaving and re-entering `Walking` restarts the count.

@@ -5,7 +5,8 @@
  * animation, sound loop and sparks emission were last started, so they are switched only on
  * transitions. postInit starts building on the buildable and attaches a disabled sparks emitter to
  * the character. destroy stops the sound and releases the emitter. A true result from update makes
- * the base updateAll destroy the interaction.
+ * the base updateAll destroy the interaction; update also gives one when the character spends too
+ * long walking or turning without getting closer to the build target or facing it better.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,21 @@
 		/// value nearer 1 demands tighter facing.
 		/// </summary>
 		private const float BuildCosAngle = 0.9961946f; // ~5 deg
+		/// <summary>
+		/// Time, in timeStep units, the character may spend in the Walking state without getting
+		/// nearer to the build target or facing it better before the interaction is abandoned.
+		/// </summary>
+		private const float MaxStallTime = 5.0f;
+		/// <summary>
+		/// Smallest decrease of the distance to the build target, below the best so far, that
+		/// counts as progress.
+		/// </summary>
+		private const float StallDistanceEpsilon = 0.01f;
+		/// <summary>
+		/// Smallest increase of the facing dot product, above the best so far, that counts as
+		/// progress.
+		/// </summary>
+		private const float StallCosEpsilon = 0.0001f;
 
 		/// <summary>
 		/// Invalid is the first member and so the default of mState, which makes the first update
@@ -49,6 +65,13 @@
 		/// this.
 		/// </summary>
 		protected int mSoundId = -1;
+		/// <summary>
+		/// Time spent in the Walking state since the last progress toward the build target, and
+		/// the best distance and facing reached so far; reset on each transition into Walking.
+		/// </summary>
+		protected float mStallTime;
+		protected float mBestDistance;
+		protected float mBestCosAngle;
 
 		public InteractionBuild()
 		{
@@ -178,7 +201,8 @@
 					mCharacter.setDirection(Vector3.RotateTowards(mCharacter.getDirection(), targetDirection, timeStep * Mathf.PI * 2.0f, 1.0f));
 				}
 				// Entering Walking turns the sparks off, starts the walk animation and stops any
-				// sound loop, marking it -1 so the next Building transition restarts it.
+				// sound loop, marking it -1 so the next Building transition restarts it. It also
+				// restarts stall tracking from the current distance and facing.
 				if(mState != State.Walking)
 				{
 					mSparks.setEmissionEnabled(false);
@@ -188,6 +212,26 @@
 						Singleton<AudioPlayer>.getInstance().stopSound(mSoundId);
 						mSoundId = -1;
 					}
+					mStallTime = 0.0f;
+					mBestDistance = distance;
+					mBestCosAngle = cosAngle;
+				}
+				else if(distance < mBestDistance - StallDistanceEpsilon || cosAngle > mBestCosAngle + StallCosEpsilon)
+				{
+					// closer to the build target or facing it better than ever before: progress
+					mBestDistance = Mathf.Min(mBestDistance, distance);
+					mBestCosAngle = Mathf.Max(mBestCosAngle, cosAngle);
+					mStallTime = 0.0f;
+				}
+				else
+				{
+					// no progress this frame; give up once it has lasted too long
+					mStallTime += timeStep;
+					if(mStallTime > MaxStallTime)
+					{
+						Debug.LogWarning("Character made no progress toward build target, abandoning: " + mCharacter.getName());
+						return true;
+					}
 				}
 				mState = State.Walking;
 			}
